A settings toggle that starts before the settings manager exists stays dead for good. Enabling it again later shows the right state, but pressing it never changes the setting. Enabling it once the manager is available should make it work, with exactly one change per press.

Start and OnEnable both return early when GameSettingsManager.Instance is null, and both call Visualize(true) otherwise. Only Start goes on to call SubscribeGameSettingsManager, though, and Unity runs Start once per component. If the manager is missing at that moment, m_OnValueChanged gets no listener, and no later enable makes up for it. The knob then looks healthy because OnEnable reads the manager, while the press has nothing to call.

Take an Autosave toggle whose Start runs with Instance null, and which is disabled and enabled again once the manager exists with Autosave true. Today the knob goes to 1, but the event has zero listeners, so ChangeValue_Autosave is never reached. With subscription also happening on enable, the knob goes to 1 and there is one listener, so a press calls ChangeValue_Autosave(true, true) once.

The two methods should do the same work, so I put the null check, the knob update and the subscription in one private method that both call. Start still has to make the call, because on scene load OnEnable may run before the manager has set its Instance. That creates a new hazard: in the ordinary case both OnEnable and Start find the manager and would each add a listener. Two calls per press would probably flip the setting and flip it straight back. I could track this with a bool, but it would have to stay in step with the removal in UnsubcribeGameSettingsManager. Clearing the listeners at the top of SubscribeGameSettingsManager makes repeated calls harmless with no extra state, and only this class fills that private event.

The null check stays in front of everything, so scenes without a manager are still left alone on start and enable. A manager that appears while the toggle is already enabled is picked up at the next enable, not sooner. A test should pin down the late manager case, and also that several disable and enable rounds still give exactly one ChangeValue call per press.

@@ -31,20 +31,24 @@
         protected override void Start()
         {
             base.Start();
+            SyncWithGameSettingsManager();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            SyncWithGameSettingsManager();
+        }
+
+        // Runs on every enable as well as on start, so a toggle that started before the manager
+        // existed still gets its listener the next time it is enabled.
+        private void SyncWithGameSettingsManager()
+        {
             // Safeguard to prevent stupid unity from initializing sliders on play mode anywhere but in game scene.
             // Otherwise it can act up on some scenes in rare occurences.
             if (GameSettingsManager.Instance == null) return;
             Visualize(true);
             SubscribeGameSettingsManager();
-        }
-
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-            // Safeguard to prevent stupid unity from initializing sliders on play mode anywhere but in game scene.
-            // Otherwise it can act up on some scenes in rare occurences.
-            if (GameSettingsManager.Instance == null) return;
-            Visualize(true);
         }
 
         protected override void OnDestroy()
@@ -117,6 +121,9 @@
 
         private void SubscribeGameSettingsManager()
         {
+            // Can be called repeatedly. Dropping the earlier listener first keeps it at one change
+            // per press.
+            UnsubcribeGameSettingsManager();
             switch (_functionToCall)
             {
                 case GameSettingsManager.Function2CallEnum.Fullscreen:
